Joining a local group decides whether to show the "Join local group" toast from a snapshot of the model taken when the join command was created, not from the model at the moment the group is added. If two requests for the same group arrive before either is applied, each snapshot lacks the group, so the user sees the toast twice. A repeat request for a known group also rebuilds the model for nothing. The decision should rest on the model the update loop actually holds, so the toast appears exactly once per group that is really added and a known group leaves the model as it is.

Today the join path runs in two stages. JoinLocalGroupCmd starts JoinLocalGroupBody in the background. That body checks `model.EncryptedGroups.Contains(encryptedGroup)` against the model stored in the command when it was built. If the group is missing, it builds a Notification and calls `model.Dependencies.Notifications.showToast` at once. In both branches it then dispatches an AsyncUpdate that carries AddEncryptedGroup. When the loop applies that message, AddEncryptedGroup copies the model with the group added and returns an empty command list. It never looks at whether the group is already there.

The flaw is that the check and the add see different models. The check uses a snapshot. The add runs against whatever model the loop holds later, and the comment in DispatchAddGroup says exactly that. Take two requests for group "abc" that both produce a JoinLocalGroupCmd while the model still lacks "abc". Each body sees no "abc" in its snapshot, so the toast "Join local group: abc" appears twice. Both messages are dispatched, and each is applied as a full rebuild of CoreModel. The snapshot can also be stale for one request: if the group was added by some other path after the command was built, the toast still appears even though the model already has the group. The reverse case cannot happen, because dispatch is unconditional, but the toast is tied to the wrong moment.

The cure is to move the decision to the one place that sees the live model, which is AddEncryptedGroup.Invoke. There I check `model.EncryptedGroups.Contains(encryptedGroup)` against the model the loop passes in. If the group is present, I return `CoreState.NoOpUpdate.Instance.Invoke(model)`. That gives back the same model object with an empty command list, so nothing downstream sees a change. If the group is absent, I build the new model exactly as now, field by field with only EncryptedGroups changed. Instead of an empty list, I return a list with one command that shows the toast.

Showing the toast from the update itself would be wrong. An update should hand side effects back as commands, and the tuple already has a slot for them: a list of functions from dispatch to unit. So I add a small command class, ShowLocalGroupToastCmd, of type `FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>`, the same shape as JoinLocalGroupCmd. It holds the updated model and the group string. When invoked, it calls `Dependencies.Notifications.showToast` with the notification and returns null for unit, as JoinLocalGroupCmd does. It ignores dispatch, since the toast needs no follow-up message. I build the list with `FSharpList<...>.Cons(cmd, FSharpList<...>.Empty)`, which FSharp.Core provides and which avoids any new import.

The notification itself stays identical. I move its construction into a static helper, LocalGroupNotification, on the static partial CoreState. It has the same arguments as before: a fresh Guid, `NotificationType.NewLocalGroupReceived(encryptedGroup)`, Complete status, the title formatted through PrintfModule with "Join local group: %s", the same body text, an empty string array, no dismiss type, no second option value, and 100 as the last argument. For "abc" the title is still "Join local group: abc". Users see the same toast; only its timing and count change.

With the decision gone from JoinLocalGroupBody, that body only needs to dispatch. Its Invoke now returns the delayed DispatchAddGroup computation. The class keeps its name, its public fields and its three-argument constructor, and JoinLocalGroupCmd keeps its two-argument constructor. The bridge update builds the command as `new JoinLocalGroupCmd(model, encryptedGroupId)`, so that call must keep compiling and working, and it does. The captured model goes unused in the body. I keep it rather than break that constructor, and I say in the summary why it no longer decides anything.

I considered a smaller fix: keep the snapshot check and only make AddEncryptedGroup skip the rebuild when the group exists. That removes the spurious rebuild but not the double toast, because each toast is decided from a snapshot taken before either message is applied. The other option is to re-read the live model from inside the background body. This file has no access to that model except through a dispatched message, so the update is the natural point.

BindShowToast and ReturnComputation no longer appear in the join path. I leave both in place because other code may reference them, and I fix the BindShowToast summary, which says JoinLocalGroupBody uses it to put the toast before the dispatch. Several other comments also become false and need mending. The header describes the toast being shown from the body against the captured model, with no further commands after the add. The DispatchAddGroup comment refers to "the snapshot JoinLocalGroupBody checked". The two comments in JoinLocalGroupCmd speak of the Contains check and the toast happening in the started computation, and of not waiting for the toast. The AddEncryptedGroup summary says the empty list means no further commands.

The order of effects changes in a way callers can notice. Before, the toast was shown synchronously inside the background async, before the message was dispatched. Now the group is in the model first, and the toast comes when the loop runs the returned commands, which is probably right after applying the update. I think the new order is better. The toast text says a device wants the user to join, and the group is added regardless of the user's response, so showing the toast after the add is at least as truthful. It is still a visible difference and the task states it.

Consider the examples under the new lines. A single request for a new "abc" adds "abc" to a copied model and returns one toast command, so the user sees one toast titled "Join local group: abc". That matches today except for the timing. Two quick requests for "abc" are handled differently. The first applied message sees no "abc", adds it and returns the toast command. The second sees "abc" in the live model and returns the model unchanged with an empty list. The result is one toast instead of two, and one model rebuild instead of two. A request for a group already known when the command is built gives no toast, as today, and now also no rebuild.

Edge cases are few. When the set already holds the group, the loop gets back the identical model instance, which is what NoOpUpdate already does for DefaultCmdBody. An exception from showToast used to escape inside a computation started with FSharpAsync.Start. Now it escapes from the command invocation in the loop. How the loop treats that still has to be checked, but the toast call itself does not change.

A test should pin down three things. First, applying AddEncryptedGroup for a group already in the model returns the very same model reference and an empty command list. Second, applying it for a new group returns a model whose EncryptedGroups contains the group, with every other field carried over, and exactly one command. Third, invoking that command calls showToast once, with a notification titled "Join local group: abc" and type LocalGroupReceived for "abc". A further test should run two JoinLocalGroupCmd values built from the same model through a simple loop and check that showToast fires once.

@@ -1,10 +1,12 @@
 /*
  * Turns a request to join a local group into model updates, and wraps core commands with error and
  * timeout handling, all as F# closure classes. JoinLocalGroupCmd is the command: given the
- * dispatch function, it starts JoinLocalGroupBody in the background. That body shows a toast when
- * the group is not yet in the captured model, then dispatches an AsyncUpdate message carrying
- * AddEncryptedGroup. When the update loop applies that message, the model is copied with the group
- * added and no further commands are issued. NoOpUpdate and DefaultCmdBody yield a message that
+ * dispatch function, it starts JoinLocalGroupBody in the background, which dispatches an
+ * AsyncUpdate message carrying AddEncryptedGroup. When the update loop applies that message, the
+ * group is checked against the model the loop holds at that moment: a group already there leaves
+ * the model unchanged with no commands, while a new group is added to a copy of the model and a
+ * single ShowLocalGroupToastCmd is returned, so the toast appears once for each group that is
+ * really added. NoOpUpdate and DefaultCmdBody yield a message that
  * leaves the model as it is; StartTimedChild runs a computation as a child with a 10000
  * millisecond timeout; TryCoreCmd and TryTimedCmd send any exception to coreCmdOnError or
  * timedCmdOnError along with a default message.
@@ -26,14 +28,23 @@
         internal sealed partial class AddEncryptedGroup : FSharpFunc<CoreModel, Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>>
         {
             /// <summary>
-            /// Rebuilds the model field by field, passing every value through unchanged except
-            /// EncryptedGroups, which gets encryptedGroup added. The empty list means the update
-            /// triggers no further commands. The CoreModel constructor takes all fields in order,
-            /// so a field added to CoreModel must be passed here too.
+            /// Checks encryptedGroup against the model the update loop holds when the message is
+            /// applied. A group that is already there leaves that model untouched and issues no
+            /// commands. Otherwise the model is rebuilt field by field, passing every value through
+            /// unchanged except EncryptedGroups, which gets encryptedGroup added, and the one
+            /// command returned shows the local group toast. The CoreModel constructor takes all
+            /// fields in order, so a field added to CoreModel must be passed here too.
             /// </summary>
             public override Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> Invoke(CoreModel model)
             {
-                return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(
+                // Deciding here rather than in JoinLocalGroupBody means two requests for the same
+                // group, both created before either was applied, add it and show the toast once.
+                if (model.EncryptedGroups.Contains(encryptedGroup))
+                {
+                    return CoreState.NoOpUpdate.Instance.Invoke(model);
+                }
+
+                CoreModel updated =
                   new CoreModel(
                     model.KeyPair,
                     model.Peers,
@@ -52,9 +63,63 @@
                     model.ApiVersionIsCompatible,
                     model.PendingPeerMessages,
                     model.SentId
-                  ),
-                  FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<CoreMsg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty
-                );
+                  );
+
+                // The toast is returned as a command instead of being shown here, so the update
+                // itself stays free of side effects and the toast follows the add.
+                FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> cmds =
+                  FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Cons(
+                    new CoreState.ShowLocalGroupToastCmd(updated, encryptedGroup),
+                    FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty
+                  );
+
+                return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(updated, cmds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the toast for a local group request. For a group string "abc" the title becomes
+        /// "Join local group: abc". Each notification gets a fresh Guid, the Complete status, no
+        /// dismiss type, no second option value and 100 as its last argument.
+        /// </summary>
+        internal static CoreTypes.Notification LocalGroupNotification(string encryptedGroup)
+        {
+            return new CoreTypes.Notification(
+              Guid.NewGuid(),
+              CoreTypes.NotificationType.NewLocalGroupReceived(encryptedGroup),
+              CoreTypes.NotificationStatus.Complete,
+              PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Join local group: %s")).Invoke(encryptedGroup),
+              "A device on your local network wants you to join their group",
+              Array.Empty<string>(),
+              FSharpOption<CoreTypes.DismissType>.None,
+              FSharpOption<double>.None,
+              100d
+            );
+        }
+
+        /// <summary>
+        /// Command returned by AddEncryptedGroup when the group was new to the live model. It shows
+        /// the local group toast through the notifications of the updated model and dispatches
+        /// nothing further.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ShowLocalGroupToastCmd : FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>
+        {
+            public CoreModel model;
+            public string encryptedGroup;
+
+            internal ShowLocalGroupToastCmd(CoreModel model, string encryptedGroup)
+            {
+                this.model = model;
+                this.encryptedGroup = encryptedGroup;
+            }
+
+            public override Unit Invoke(FSharpFunc<CoreMsg, Unit> dispatch)
+            {
+                this.model.Dependencies.Notifications.showToast.Invoke(CoreState.LocalGroupNotification(this.encryptedGroup));
+
+                // Null stands for the unit value, since the F# signature returns Unit.
+                return null;
             }
         }
 
@@ -78,7 +143,8 @@
             {
                 // The message carries a function from model to new model, so AddEncryptedGroup is
                 // applied to whatever model the loop holds at that moment, not to the snapshot
-                // JoinLocalGroupBody checked.
+                // captured when the command was created. That is also where it decides whether the
+                // group is new and whether the toast is shown.
                 this.dispatch.Invoke(
                   CoreMsg.NewAsyncUpdate(new CoreState.AddEncryptedGroup(this.encryptedGroup))
                 );
@@ -111,7 +177,8 @@
 
         /// <summary>
         /// Runs computation1 and, when it succeeds, calls part2 to get the next computation and run
-        /// it. JoinLocalGroupBody uses this to put the toast step before the dispatch.
+        /// it. The join path no longer goes through it, since the toast is now a command returned
+        /// by AddEncryptedGroup rather than a step before the dispatch.
         /// </summary>
         [System.Serializable]
         internal sealed class BindShowToast : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -135,7 +202,9 @@
 
         /// <summary>
         /// Holds the model captured when the command was created, together with the group string
-        /// and the dispatch function.
+        /// and the dispatch function. The captured model is kept for callers that build the
+        /// command from it, but it no longer decides anything: whether the group is new is only
+        /// known once the update loop applies the message.
         /// </summary>
         [System.Serializable]
         internal sealed class JoinLocalGroupBody : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -153,45 +222,12 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> showToast;
-                // The check uses the captured model, so a group added after this command was
-                // created still counts as new here.
-                if (model.EncryptedGroups.Contains(encryptedGroup))
-                {
-                    showToast = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-                else
-                {
-                    // For a group string "abc" the title becomes "Join local group: abc". Each
-                    // notification gets a fresh Guid, the Complete status, no dismiss type, no
-                    // second option value and 100 as its last argument.
-                    var notification = new CoreTypes.Notification(
-                      Guid.NewGuid(),
-                      CoreTypes.NotificationType.NewLocalGroupReceived(encryptedGroup),
-                      CoreTypes.NotificationStatus.Complete,
-                      PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Join local group: %s")).Invoke(encryptedGroup),
-                      "A device on your local network wants you to join their group",
-                      Array.Empty<string>(),
-                      FSharpOption<CoreTypes.DismissType>.None,
-                      FSharpOption<double>.None,
-                      100d
-                    );
-                    // The toast is shown synchronously inside Invoke, so both branches leave
-                    // showToast as an empty async that only keeps the bind shape.
-                    model.Dependencies.Notifications.showToast.Invoke(notification);
-
-                    showToast = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-
-                // The dispatch is built outside the if, so the AddEncryptedGroup message is sent
-                // whether or not the group was already known and the toast skipped.
-                FSharpAsync<Unit> computation1B = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CoreState.DispatchAddGroup(encryptedGroup, dispatch));
-
-                FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new CoreState.ReturnComputation(computation1B);
-
-                // The result runs showToast first, then part2, which yields the delayed
-                // dispatch.
-                return AsyncPrimitives.MakeAsync<Unit>(new CoreState.BindShowToast(showToast, part2));
+                // No check and no toast happen here. A snapshot taken when the command was created
+                // cannot tell whether another request for the same group has been applied since,
+                // so both are left to AddEncryptedGroup, which sees the live model.
+                FSharpAsync<Unit> dispatchAdd = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CoreState.DispatchAddGroup(encryptedGroup, dispatch));
+
+                return dispatchAdd;
             }
         }
 
@@ -213,13 +249,13 @@
 
             public override Unit Invoke(FSharpFunc<CoreMsg, Unit> dispatch)
             {
-                // Delay defers building the body until the async runs, so the Contains check and
-                // the toast happen inside the started computation, not during this call.
+                // Delay defers building the body until the async runs, so the dispatch happens
+                // inside the started computation, not during this call.
                 FSharpAsync<Unit> runner = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CoreState.JoinLocalGroupBody(this.model, this.encryptedGroup, dispatch));
 
                 // Start runs the async in the background, with null as the cancellation token
-                // option so the default token applies, and returns without waiting for the toast
-                // or the dispatch.
+                // option so the default token applies, and returns without waiting for the
+                // dispatch.
                 FSharpAsync.Start(runner, null);
 
                 // Null stands for the unit value, since the F# signature returns Unit.
